The sale screen can start several new sales in a row on the same control, but the import area is only right for the first one. Each further sale widens the pre-sale, service-order and quote combo boxes again, and a source hidden once never comes back, even when something to import has appeared since. The automatic focus on the first field also piles up from sale to sale. Every new sale should show the import area as a freshly opened screen would, with the same widths as today for the first sale, and carry no focus behaviour over from the previous sale.

InicializaNovo treats the screen as if it were always fresh. For each import source that is missing, it collapses a button and a panel and adds a fixed amount to the widths of the other two combo boxes. Nothing in those three blocks puts a control back, so the result depends on how many sales have already been started on this control.

That matters because the control is reused. The totals part of the same class calls InicializaNovo(itemAtual) unqualified, so a second sale runs on the same instance, with the same combo boxes and panels the first one modified. The method therefore has to give the same screen whether it runs for the first time or the fifth.

A concrete case shows the growth. Say orcamentoComboBox starts at a width of 200, and neither a pre-sale nor a service order can be imported. Under the present lines the first sale gives 200 + 100 + 100 = 400, which is intended. The second sale starts from 400 and gives 600, the third 800. With the new lines the width goes back to 200 before the additions, so every sale ends at 400.

The opposite case is worse for the user. Suppose the first sale finds no pre-sale with situ_prevenda "F", and one is closed while that sale is being typed. On the next sale possuiPreVenda is true, so the block is skipped, but selecionarPreVendaButton and preVendaStackPanel are still collapsed from before. The code believes the source is available while the screen hides it. With the new lines both controls return to the visibility they had originally, and the extra 100 and 110 on the other combo boxes disappear too.

The simplest repair would be to set Visibility.Visible in an else branch and subtract the widths again. I don't like it: the subtraction needs to know whether the previous sale had added anything, and that is one more piece of state per source. It would also assert that every control starts visible, which is probably true but is decided by the markup and not by this method. Writing absolute widths in the code has the same flaw, since it duplicates numbers that belong to the markup.

So I remember the original state. The first time the layout is applied, the width and visibility of each control in the import area are recorded before anything is changed. On later sales they are put back, and only then are the missing sources hidden and the widths added. The additions stay exactly as they are, including the uneven 100 and 110, so the first sale on a control looks just as it does now.

I record on the first new sale and not in the constructor. Whatever adjusts these controls between construction and the first sale then counts as original, which is what the present additions start from as well. It also keeps the change inside the part of the class that owns the layout.

selecaoImportacaoStackPanel belongs to the recorded set too. A sale with something to import probably leaves that panel shown, and a following sale with nothing to import would otherwise inherit an empty strip. Restoring its recorded visibility avoids that without my having to assume what the value was.

Applying the layout has to wait until all three availability flags are known, so the three scattered blocks become one step after the quote check. The parameter and database checks keep their conditions and their order. The only difference in timing is that the controls change after the last check instead of between checks, and all of it happens before the method goes on to choose a seller.

Automatic widths need a little care. In WPF an unset Width is NaN, and NaN never equals itself under the != operator. I compare with Equals, which treats two NaN values as the same, so a combo box with an automatic width is left alone. Adding 100 to NaN is still NaN, so such a box behaves as before. I also assign a property only when its value differs, which avoids writing over something that nobody changed.

The focus handler has the same cause. Two places attach an anonymous lambda to PrimeiroCampo.IsVisibleChanged, and since nothing keeps a reference to it, it can never be detached. After three such sales on one field, a single visibility change calls Focus three times. The comment by the quote branch says the service-order and pre-sale branches attach none, yet after an earlier sale that did attach one, they run with it still active.

I replace the lambda with a named handler and remember which element carries it. Remembering the element is necessary because PrimeiroCampo can be reassigned, for instance to ticketFrentistaTextBox on fuel-station installations; detaching from whatever PrimeiroCampo is now could miss the older field. The handler is removed at the start of each new sale, so a branch that attaches none really has none. It still reads PrimeiroCampo when the event fires, as the lambda does.

The effect for callers is limited to the second and later sales on one control: stable widths, sources that reappear, and one focus call at most. InicializaNovo keeps its signature, and the quote-saving code that calls CarregaFormaPagamentoClientePadrao is unaffected because that method does not change. One thing still has to be checked: whether preVendaComboBox and the other lists are refilled when a source returns, since this change governs only whether they are shown and how wide they are.

A test should start two sales on one control and compare widths and visibilities after each. The useful sequences are no sources twice, none then a pre-sale, and a pre-sale then none, with the quote combo box ending at its original width plus 200 whenever both other sources are missing. For the focus, a sale without sources followed by one with a service order should leave no handler attached, and two sales without sources should give one Focus call per visibility change.

@@ -2,12 +2,15 @@
  * Creates a new sale in the grid's view and fills it with defaults, including couvert and
  * service-fee values read from company parameters and a default payment method and customer. It
  * then decides which import sources stay on screen: pre-sale, workshop service order and quote.
- * Each hidden source widens the remaining combo boxes. Next it tries to pick a seller employee for
+ * That layout is rebuilt for every sale: the import controls first go back to their original width
+ * and visibility, and then each hidden source widens the remaining combo boxes. Next it tries to
+ * pick a seller employee for
  * the logged user. Finally it sets focus or sends simulated key presses that lead into the first
  * relevant import or field. CarregaFormaPagamentoClientePadrao works on View.CurrentItem, so
  * InicializaNovo calls it only after View.AddNew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +27,52 @@
     public partial class GridDetalheVenda : UserControl, IDetalheGrid
     {
         /// <summary>
+        /// Width and visibility that a control of the import area had before the first new sale
+        /// changed it.
+        /// </summary>
+        private class EstadoOriginalControle
+        {
+            private readonly FrameworkElement controle;
+            private readonly double largura;
+            private readonly Visibility visibilidade;
+
+            public EstadoOriginalControle(FrameworkElement controle)
+            {
+                this.controle = controle;
+                largura = controle.Width;
+                visibilidade = controle.Visibility;
+            }
+
+            public void Restaura()
+            {
+                // An automatic width is NaN. Equals treats two NaN values as equal, while the !=
+                // operator would always see a difference.
+                if (!controle.Width.Equals(largura))
+                    controle.Width = largura;
+
+                if (controle.Visibility != visibilidade)
+                    controle.Visibility = visibilidade;
+            }
+        }
+
+        // Null until the first new sale is started on this control.
+        private List<EstadoOriginalControle> estadoOriginalImportacao;
+
+        // Element that carries the automatic focus handler, or null when none does.
+        private UIElement campoComFocoAutomatico;
+
+        /// <summary>
         /// Sets EstaIncluindoVenda and builds the record through View.AddNew, so the new sale
-        /// belongs to the view's collection before any field is filled.
+        /// belongs to the view's collection before any field is filled. It can run several times on
+        /// the same control; the import area and the automatic focus start over each time.
         /// </summary>
         public void InicializaNovo(Object itemPrevio)
         {
             EstaIncluindoVenda = true;
+
+            // A handler left by the previous sale would keep moving the focus during this one.
+            RemoveFocoAutomatico();
+
             var itemAtual = (ralritor_venda)View.AddNew();
 
             // Every numeric field starts at zero except qtde_pessoas, which starts at 1. The
@@ -115,14 +158,8 @@
             var possuiPreVenda = GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_UTILIZA_PRE_VENDA_SN) == "S" && Contexto.ralritor_prevenda.Any(p => p.situ_prevenda == "F");
 
             // Pre-sale import is offered only when the parameter is "S" and at least one pre-sale
-            // has situ_prevenda "F". Otherwise the freed space goes to the other two combo boxes.
-            if (!possuiPreVenda)
-            {
-                selecionarPreVendaButton.Visibility = Visibility.Collapsed;
-                preVendaStackPanel.Visibility = Visibility.Collapsed;
-                orcamentoComboBox.Width += 100;
-                ordemServicoOficinaComboBox.Width += 110;
-            }
+            // has situ_prevenda "F". The screen is arranged below, once the three sources have
+            // been checked.
 
             ///
             ///BOTAO OS OFICINA AERONAUTICA /AUTOMOTIVA
@@ -139,15 +176,6 @@
 
             }
 
-            if (!possuiOrdemServicoOficinaAeronautica)
-            {
-                // Widths add up across the three checks. For example, with pre-sale and service
-                // order both hidden, orcamentoComboBox gains 100 + 100 = 200.
-                selecionarOrdemServicoOficinaButton.Visibility = Visibility.Collapsed;
-                ordemServicoStackPanel.Visibility = Visibility.Collapsed;
-                orcamentoComboBox.Width += 100;
-                preVendaComboBox.Width += 110;
-            }
 
    
          
@@ -159,13 +187,8 @@
             ///BOTAO ORÇAMENTO
             /// 
 
-            if (!possuiOrcamento)
-            {
-                selecionarOrcamentoButton.Visibility = Visibility.Collapsed;
-                orcamentoStackPanel.Visibility = Visibility.Collapsed;
-                ordemServicoOficinaComboBox.Width += 110;
-                preVendaComboBox.Width += 110;
-            }
+            // The three sources are known here, so the import area is arranged in a single step.
+            AplicaSelecaoImportacao(possuiPreVenda, possuiOrdemServicoOficinaAeronautica, possuiOrcamento);
 
             // Any exception raised while choosing the seller is caught and ignored, and the sale
             // goes on without a seller.
@@ -238,7 +261,7 @@
                 {
                     PrimeiroCampo = ticketFrentistaTextBox;
                 }
-                PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
+                AtivaFocoAutomatico();
 
                 if (animalPetVetStackPanel.Visibility == Visibility.Visible ||
                     aeronaStackPanel.Visibility == Visibility.Visible)
@@ -308,10 +331,104 @@
                     }
 
                     // Only this quote branch attaches the focus handler; the service-order and
-                    // pre-sale branches do not.
-                    PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
-                }
-            }
+                    // pre-sale branches run without one, since the handler of the previous sale
+                    // was already removed.
+                    AtivaFocoAutomatico();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the import area for the sources available to the new sale. Each missing source
+        /// is hidden and the freed space goes to the other two combo boxes.
+        /// </summary>
+        private void AplicaSelecaoImportacao(bool possuiPreVenda, bool possuiOrdemServico, bool possuiOrcamento)
+        {
+            // Must come first: the widths below are added to the original ones, not to those left
+            // by the previous sale.
+            RestauraSelecaoImportacao();
+
+            // Widths add up across the three checks. For example, with pre-sale and service order
+            // both hidden, orcamentoComboBox gains 100 + 100 = 200.
+            if (!possuiPreVenda)
+            {
+                selecionarPreVendaButton.Visibility = Visibility.Collapsed;
+                preVendaStackPanel.Visibility = Visibility.Collapsed;
+                orcamentoComboBox.Width += 100;
+                ordemServicoOficinaComboBox.Width += 110;
+            }
+
+            if (!possuiOrdemServico)
+            {
+                selecionarOrdemServicoOficinaButton.Visibility = Visibility.Collapsed;
+                ordemServicoStackPanel.Visibility = Visibility.Collapsed;
+                orcamentoComboBox.Width += 100;
+                preVendaComboBox.Width += 110;
+            }
+
+            if (!possuiOrcamento)
+            {
+                selecionarOrcamentoButton.Visibility = Visibility.Collapsed;
+                orcamentoStackPanel.Visibility = Visibility.Collapsed;
+                ordemServicoOficinaComboBox.Width += 110;
+                preVendaComboBox.Width += 110;
+            }
+        }
+
+        /// <summary>
+        /// Records the original state of the import controls on the first new sale and puts it back
+        /// on every later one.
+        /// </summary>
+        private void RestauraSelecaoImportacao()
+        {
+            if (estadoOriginalImportacao == null)
+            {
+                estadoOriginalImportacao = new List<EstadoOriginalControle>
+                {
+                    new EstadoOriginalControle(selecaoImportacaoStackPanel),
+                    new EstadoOriginalControle(selecionarPreVendaButton),
+                    new EstadoOriginalControle(preVendaStackPanel),
+                    new EstadoOriginalControle(preVendaComboBox),
+                    new EstadoOriginalControle(selecionarOrdemServicoOficinaButton),
+                    new EstadoOriginalControle(ordemServicoStackPanel),
+                    new EstadoOriginalControle(ordemServicoOficinaComboBox),
+                    new EstadoOriginalControle(selecionarOrcamentoButton),
+                    new EstadoOriginalControle(orcamentoStackPanel),
+                    new EstadoOriginalControle(orcamentoComboBox)
+                };
+                return;
+            }
+
+            foreach (var estado in estadoOriginalImportacao)
+                estado.Restaura();
+        }
+
+        /// <summary>
+        /// Makes the current PrimeiroCampo take the focus when its visibility changes.
+        /// </summary>
+        private void AtivaFocoAutomatico()
+        {
+            RemoveFocoAutomatico();
+            campoComFocoAutomatico = PrimeiroCampo;
+            campoComFocoAutomatico.IsVisibleChanged += CampoComFocoAutomatico_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Detaches the focus handler from the element that received it, which may no longer be
+        /// the current PrimeiroCampo.
+        /// </summary>
+        private void RemoveFocoAutomatico()
+        {
+            if (campoComFocoAutomatico == null)
+                return;
+
+            campoComFocoAutomatico.IsVisibleChanged -= CampoComFocoAutomatico_IsVisibleChanged;
+            campoComFocoAutomatico = null;
+        }
+
+        private void CampoComFocoAutomatico_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PrimeiroCampo.Focus();
         }
 
         /// <summary>
